Asking to use a bonus twice in quick succession, for example by tapping an ad again before the first request is answered, sends two uses of the same bonus to the bonus manager. Until the first answer arrives, the bonus can also still be reported as available. One bonus should have only one use under way at a time. A repeated request should be told at once that it did not succeed, and the bonus should not be offered meanwhile. A request that fails or is never answered must not block the bonus for good. Other bonuses must be unaffected.

BonusUse today is a plain forward. It calls UseBonus on the bonus manager with the id and wraps the caller's callback so that a null callback is harmless. It keeps no memory of having sent anything. Because the result comes back through an Action<bool>, the answer probably arrives later, after a server round trip, and in that gap the helper behaves as if nothing has been asked.

The gap matters because a bonus is something that is spent. If a reader taps an ad twice, the second tap goes through exactly the same forward as the first. Whether the bonus manager rejects an overlapping use still has to be checked. This layer does nothing to prevent one, and it is the single route by which ad code reaches the manager, so it is a sensible place to hold the second request back.

BonusAvailable has the same blind spot. It returns whatever CheckAvailable says, and the manager probably changes that answer only once a use has completed. An ad config asks the helper for both availability and use, so an ad drawn while a use is running can still present the bonus as open. Holding back the second use but still advertising the bonus would leave a button that can only fail, so I want the two to agree: while a use is unanswered, the bonus is not available.

Take a bonus id "daily" with two taps 0.3 seconds apart and an answer that takes two seconds. Under the present lines UseBonus is called twice with "daily", and each callback receives whatever the manager decides for its own call. Under the new lines the first tap records a pending use and calls UseBonus. The second finds that record, gets false straight away and never reaches the manager. When the first answer comes, the record goes and the first callback receives the manager's result unchanged.

I consider letting the second caller wait for the first result instead. That would run two success callbacks for one spent bonus, and if a callback shows or grants something, the reader would see it twice. Silently dropping the second request is worse in another way, since a caller that shows a spinner until its callback runs would wait for ever. False is the honest value: this particular call did not use the bonus.

A simple set of ids would be enough if every request were answered, but I cannot assume that. A lost answer would then lock the bonus for as long as the helper lives. So each record carries its start time from Time.realtimeSinceStartup, which does not depend on the game's time scale, and stops counting after sixty seconds. That figure is a judgement: long enough for a slow connection, short enough that someone who tries again later is not refused.

The boundary is easy to state. If a use starts at second 10, it still blocks at 69, because 59 is below the limit. At 70 the difference is exactly 60, the strict comparison fails, the record is removed and a new use may go out. This does mean that two uses can overlap once the first has gone unanswered for a full minute. I accept that, because the alternative is a bonus that never comes back.

Expiry raises the question of a late answer. Suppose the first use expires, a second starts at 71, and the first is answered at 75. If completion cleared records by id, that late answer would unlock the bonus while the second use is still running. Each callback therefore removes its own record object, which is compared by reference. An expired record is already gone, so removing it does nothing, and the late result still reaches the caller who asked for it.

The order inside the callback matters too. The record is removed before onComplete runs, so a caller that checks availability or tries again from within its callback sees the manager's real state and not a leftover block. If UseBonus throws before answering, the record is removed and the exception is rethrown, so callers see the same failure as today and the bonus is free again. The same holds if the manager answers synchronously: the record is already gone by the time UseBonus returns.

I keep the records in a list and not in a dictionary keyed by id. An ad without a bonus may well pass a null id to BonusAvailable, and today that goes to the manager. A dictionary lookup would throw on null, whereas a string comparison over a list does not. The list holds at most one record per bonus, so scanning it costs next to nothing, and the scan is followed by a clock reading only when a matching record is found or a new use is recorded.

BonusUsed stays a direct question to the manager, because an unanswered use is not yet a used bonus. Between the tap and the answer a bonus can therefore be neither available nor used, which is worth saying in its comment. The records belong to the helper instance. The ad manager creates an ADHelper, and the configs probably receive that same one; if some code builds a second helper, the two would not know about each other's uses, so that deserves a check. It is also worth confirming that the answers arrive on the main thread, since the list has no locking.

A test should use a bonus manager whose answers it can hold back. It should pin down that two uses of one id reach the manager once, that the second callback gets false immediately, and that the first gets the manager's result, whether true or false. It should also check that a different id goes through meanwhile, that availability is false while waiting and follows the manager inside the callback, that an exception from UseBonus frees the bonus, and that a use made after the limit is sent again. The late answer deserves its own case, because it is the easiest one to break later. A null callback should work on both the accepted and the refused path.

@@ -1,11 +1,13 @@
 /*
  * Gives the ad layer one way to reach user preferences and the store's bonus manager. Language,
  * sign-in state and the buying-user flag are read from UserPreferences on every access. Bonus
- * queries and uses are forwarded to the bonus manager on the store instance. SaveValue and
+ * queries and uses are forwarded to the bonus manager on the store instance, except that a bonus
+ * with an unanswered use is not available and cannot be used again meanwhile. SaveValue and
  * GetValue add an "ADHelper_" prefix to their keys, so those keys stay apart from other preference
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using BookStore;
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 		/// Only the IsBuyingUser setter writes this field; the getter reads the pref instead.
 		/// </summary>
 		bool isBuyingUser;
+
+		/// <summary>
+		/// Seconds after which an unanswered use stops blocking its bonus, so that a lost answer
+		/// cannot lock the bonus for good.
+		/// </summary>
+		const float PendingUseTimeout = 60f;
+
+		/// <summary>
+		/// Uses sent to the bonus manager and not answered yet, at most one per bonus.
+		/// </summary>
+		readonly List<PendingUse> pendingUses = new List<PendingUse>();
      
 
 		/// <summary>
@@ -79,24 +92,49 @@
 
         public bool BonusAvailable(string bonusId)
         {
-            return BookStore.instance.data.bonusManager.CheckAvailable(bonusId);
+            return !IsUsePending(bonusId) && BookStore.instance.data.bonusManager.CheckAvailable(bonusId);
         }
 
         /// <summary>
-        /// The null check lets callers pass no callback; the bonus manager's result is passed
-        /// through unchanged.
+        /// The null checks let callers pass no callback; the bonus manager's result is passed
+        /// through unchanged. While an earlier use of the same bonus is unanswered, the call gets
+        /// false at once and does not reach the bonus manager.
         /// </summary>
         public void BonusUse(string bonusId,Action<bool> onComplete)
         {
-            BookStore.instance.data.bonusManager.UseBonus(bonusId, res =>
+            if (IsUsePending(bonusId))
             {
                 if (onComplete != null)
                 {
-                    onComplete(res);
+                    onComplete(false);
                 }
-            });
+                return;
+            }
+
+            var pendingUse = new PendingUse { bonusId = bonusId, startedAt = Time.realtimeSinceStartup };
+            pendingUses.Add(pendingUse);
+            try
+            {
+                BookStore.instance.data.bonusManager.UseBonus(bonusId, res =>
+                {
+                    // Removed before the callback, so the callback sees the bonus unblocked.
+                    pendingUses.Remove(pendingUse);
+                    if (onComplete != null)
+                    {
+                        onComplete(res);
+                    }
+                });
+            }
+            catch
+            {
+                pendingUses.Remove(pendingUse);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// An unanswered use does not count here, so a bonus can be neither available nor used.
+        /// </summary>
         public bool BonusUsed(string bonusId)
         {
             return BookStore.instance.data.bonusManager.BonusUsed(bonusId);
@@ -131,6 +169,30 @@
             BookStore.instance.bonusRewardController.CheckBonuses();
         }
 
+        class PendingUse
+        {
+            public string bonusId;
+            public float startedAt;
+        }
+
+        /// <summary>
+        /// Drops the bonus's pending use once it is older than PendingUseTimeout.
+        /// </summary>
+        bool IsUsePending(string bonusId)
+        {
+            var index = pendingUses.FindIndex(use => use.bonusId == bonusId);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - pendingUses[index].startedAt < PendingUseTimeout)
+            {
+                return true;
+            }
+            pendingUses.RemoveAt(index);
+            return false;
+        }
+
     }
 
 }
